The board's tiles and the picture overlays drawn on their cells come apart whenever the board's zoom changes after the tiles exist. Overlays, particles and swap glides always use the current zoom. A resting tile, however, keeps the position it was given when it was created or when its last glide ended. Once zoom changes, every tile sits at an old-scale spot while its overlay moves, so the board looks broken and the overlays no longer mark the right tiles. Tiles at rest should always stand on their cells at the current zoom.

Most of the board's geometry comes from `CellPosition`. It multiplies the cell index by the tile size and by `zoom`, then adds the board `position`. `Draw` places each overlay there at the current `zoom`. `UpdateScore` puts its particles there. `GlideTo` hands the current `zoom` to `GameObject.Move`, and the comment on `CellPosition` says that is where `Move` sends a tile. `zoom` is a public field, so any caller can change it at any moment.

A tile's own `Position` is different. `SyncTile` gives it a position only when it creates a new tile, at the zoom of that moment. After that, only a glide from `DoMove` moves it. `Draw` calls `tile.Draw(spriteBatch, zoom)`, which probably draws at the tile's stored `Position`, scaled by the new zoom, while the overlay for the same cell goes to `CellPosition` at the new zoom. The cause is that a resting tile's position is fixed once and never derived again. Every other position on the board is derived anew each time it is used.

Take the 60-pixel tiles `SyncTile` sets, a board at (100, 100), and cell (2, 1). The tile is created at zoom 1, at (220, 160). If zoom later becomes 0.5, the overlay for (2, 1) is drawn at (160, 130), but the tile stays at (220, 160) and is drawn half size. The error grows with distance from the board origin, so the far corner is off by almost a full board. A glide that begins before the change and ends after it lands on its old-zoom target, which is off in the same way.

The fix is for `SyncTile` to put every tile that is not gliding on `CellPosition(tile, i, j)` at the current zoom. `Update` already calls `SyncTile` for every cell on every call, so a zoom change takes effect on the next `Update`. This happens even when `gameTime` is null, because the sync runs before the `gameTime` check. A gliding tile is left alone until `IsMoving` turns false, then it is placed on its cell. `IsGliding` already reads `IsMoving`, so it is the natural test.

I considered other approaches. Recomputing every tile's position whenever `zoom` is assigned would mean turning the field into a property, which changes a name other code may use. Drawing every tile at `CellPosition` inside `Draw` would break glides, because during a swap the tile must be drawn between cells. Re-placing only resting tiles keeps glides as they are and keeps `zoom` a plain field.

The existing tile-creation line in `SyncTile` can stay. A new tile is not moving, so placing it again at the same point changes nothing, and the creation line still gives it a sane position before its first sync.

Edge cases: a tile that finishes a glide is put exactly where `Move` aimed it, assuming `Move` computes the same point `CellPosition` does, as its comment claims. If zoom changed mid-glide, the tile jumps from its stale end point to the correct one as soon as it stops, a one-frame correction rather than a lasting offset. Cleared cells are not drawn, but their tiles are re-placed too, so a refilled cell shows up in the right spot. `MoveTransitionStopped` and the swap logic are untouched, because placing a resting tile never starts or stops a glide. Before the first `Update` there are no tiles and `SyncTile` returns early, as it does now.

A test should build a board, call `Update` with a null `gameTime`, change `zoom`, call `Update` again, and check that `GetGameBoardGameObjectValue(2, 1).Position` equals the new cell position: (160, 130) in the example above. A second test should start a swap with `DoMove`, change `zoom` mid-glide, and check that the swapped tiles keep gliding and end up on their new-zoom cells once they stop. I also want to update the comments on `zoom`, `CellPosition` and `SyncTile`, so they say that resting tiles follow the current zoom.

@@ -17,6 +17,10 @@
     {
         private static readonly Random Rnd = new Random();
 
+        /// <summary>
+        /// The scale the board is drawn at. It may change at any time: tiles at rest follow it on the
+        /// next Update, a gliding tile once it stops.
+        /// </summary>
         public float zoom = 1.0f;
 
         private readonly Vector2 position;
@@ -329,7 +333,8 @@
         }
 
         /// <summary>
-        /// Where GameObject.Move sends a tile for cell (i, j), so that a tile at rest stops there.
+        /// Where GameObject.Move sends a tile for cell (i, j) and where SyncTile keeps a tile at rest,
+        /// both at the current zoom, so that a tile and the overlay of its cell line up.
         /// </summary>
         private Vector2 CellPosition(GameObject tile, int i, int j)
         {
@@ -338,7 +343,8 @@
 
         /// <summary>
         /// Makes the tile of (i, j) the type and texture of its cell's kind: a plain GameObject for
-        /// an object or a cleared cell, the world's power-up type for a power-up.
+        /// an object or a cleared cell, the world's power-up type for a power-up. A tile that is not
+        /// gliding is kept on its cell at the current zoom.
         /// </summary>
         private void SyncTile(int i, int j)
         {
@@ -359,6 +365,8 @@
             }
 
             tile.Coordenadas = new Vector2(i, j);
+            if (!tile.IsMoving)
+                tile.Position = CellPosition(tile, i, j);
             if (kind != -1 && tile.Sprite != kindTextures[kind])
             {
                 tile.Sprite = kindTextures[kind];
